When the user clicks Finish and one of the wizard pages refuses it, the wizard stays on whatever page is showing. If the refusal comes from an earlier page, such as the login page while the check-in page is open, the user has to work out which page holds the problem and click Back until they reach it. Finish should instead bring the user back to the earlier page whose handler refused, so its inputs can be corrected straight away. Nothing may be saved, the form must stay open, and every other button behaves as it does today.

Today the Finish click runs `CheckPreConditionButtonFinishClick(DisplayedWizardType)`. That method walks `WizardList` in order (login, upload, check-in) and asks each handler whether Finish may go ahead. It stops at the first handler that refuses and returns false. On false, `Event_ButtonFinish_Click` writes its End log and returns. The settings are not saved, `IsFormCloseByButtonOKClick` stays false, the form stays open and `DisplayedWizardType` is left as it was. All of that is correct except one thing: the caller only learns that something refused, not which page it belongs to.

That gap matters because Finish checks every page, not just the one on screen. The same displayed type is passed to all three handlers. So a user sitting on the check-in page can be refused by the login handler, for example because a login field is now empty or invalid. The refusing handler probably shows its own message. The page stays on check-in, though, and the user has to navigate back manually to fix the problem. The loop already knows the culprit: it is the element at the index where it breaks. That information is thrown away when the method returns a plain bool.

The smallest way to keep that information is to record, next to `WizardList`, which `WizardType` each element is responsible for. I will add a `WizardTypeList` array holding `WizardType.Login`, `WizardType.Upload` and `WizardType.Checkin`, in the same order as the handler array. Both arrays then sit side by side in the class, so anyone reordering or extending the handlers sees that the types must follow.

I considered asking the handlers themselves which page they belong to. That would mean changing the `IChangeWizardDisplay` interface and all three handler classes, which live outside this class, to solve a problem that is purely about this controller's navigation. I also considered type tests such as checking whether the refusing element is a `DisplayLoginWizard`. That spreads knowledge of the concrete handler classes into the click logic, and it breaks silently if a handler class is renamed. An index-aligned array is cheaper and keeps the mapping in one obvious place.

`CheckPreConditionButtonFinishClick` becomes an indexed `for` loop over `WizardList` and gains an `out WizardType refusedType` parameter. It starts as the passed `wizType`. When element `i` refuses, it becomes `WizardTypeList[i]`, guarded by `i < WizardTypeList.Length` so a mismatch between the two arrays cannot throw. The loop still breaks at the first refusal, so handlers after it are still not asked, and the return value is unchanged. The method is private, so no other class depends on its signature.

I am deliberately leaving the Back, Next and Cancel check methods alone. Back and Next already move to a neighbouring page, and a refusal there is almost certainly about the page being left. Cancel only closes the form. None of them needs to know where the problem lies. Adding the out parameter everywhere would just be symmetry for its own sake.

In `Event_ButtonFinish_Click`, on refusal, I compare the positions of `refusedType` and `DisplayedWizardType` in `WizardTypeList` using `Array.IndexOf`. `System` is already imported. If the refusing page comes earlier, the handler calls the existing `ChangeDisplayWizard(refusedType)`. That switches every handler and then updates `DisplayedWizardType`, exactly as the Back button does, so later clicks navigate from the new page. After that the existing path runs unchanged: End is logged and the method returns without saving or closing.

I restrict the jump to earlier pages on purpose. A later page may not be ready to show. The first-page logic only allows pages beyond Login once the folder tree has been filled from the account, and it throws otherwise. So jumping forward to upload or check-in from a page where the account is in doubt could land the user on a half-prepared page. Moving backward only goes where the Back button already leads. If the refusal comes from the displayed page itself, nothing should move, and the index comparison gives equality in that case, so there is no redundant page switch.

Walking the list in order helps here. The login handler is asked first, so if both the login and upload handlers would refuse, the loop stops at login and the user is taken to the earliest problem. Fixing it and clicking Next then leads naturally to the later pages.

Example one: the check-in page is displayed and the login handler refuses Finish. Today the check is false, nothing is saved, and the wizard stays on check-in with `DisplayedWizardType` equal to `Checkin`. With the change, `refusedType` is `Login` at index 0. The displayed `Checkin` is at index 2, and 0 is less than 2, so `ChangeDisplayWizard(WizardType.Login)` runs and `DisplayedWizardType` becomes `Login`. Still nothing is saved and the form stays open.

Example two: the upload page is displayed and the check-in handler refuses. `refusedType` is `Checkin` at index 2 and the displayed `Upload` is at index 1. Since 2 is not less than 1, the page stays on upload, exactly as today. Likewise, if the check-in page is displayed and the check-in handler refuses, both indices are 2 and nothing moves. If `DisplayedWizardType` were ever a value not in the array, its index would be -1, no refused index can be smaller, and the behaviour falls back to today's.

The other paths need to keep their current behaviour. On success, `refusedType` is simply ignored and the save, the `IsFormCloseByButtonOKClick = true` assignment and `Form.Close()` follow in the same order as before. The Cancel handler and the other checks are untouched. `SettingWizardForm` only constructs the controller, calls `ShowWizard` and reads `IsFormCloseByButtonOKClick`, and none of that changes. The comment above the Finish check claims only that nothing is saved and the form stays open, so I extend it to describe the move. I also add a sentence to the class header, whose summary of Finish would otherwise be incomplete.

A test should pin down the cases above. With check-in displayed and a login refusal, the displayed page becomes Login, every handler receives `ChangeDisplayWizard(Login)`, no setting is written, and `IsFormCloseByButtonOKClick` stays false. With upload displayed and a check-in refusal, the page does not change and no handler's `ChangeDisplayWizard` is called. A refusal from the displayed page's own handler leaves everything as it is. When all handlers accept, the save and close happen exactly as before. It is also worth asserting that after the jump a Next click goes from Login to Upload, proving `DisplayedWizardType` was really updated.

@@ -5,7 +5,9 @@
  * out the first page, possibly behind a connection progress dialog, and displays it. Each button
  * click asks every handler for its precondition before moving between pages or closing the form,
  * and DisplayedWizardType records the page shown so the next click knows where to go. Finish also
- * saves every handler's inputs and sets IsFormCloseByButtonOKClick.
+ * saves every handler's inputs and sets IsFormCloseByButtonOKClick. When Finish is refused by the
+ * handler of a page earlier than the one displayed, the wizard moves back to that page so its
+ * inputs can be corrected.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +43,12 @@
                     new DisplayUploadWizard(),
                     new DisplayCheckinWizard()};
 
+        // WizardListの各要素が担当するウィザード区分(WizardListと同じ順序で並べる)
+        private WizardType[] WizardTypeList = new WizardType[]{
+                    WizardType.Login,
+                    WizardType.Upload,
+                    WizardType.Checkin};
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -176,18 +184,25 @@
         /// </summary>
         /// <remarks>
         /// 完了ボタンクリックにより呼ばれる際のチェック処理を行います。
+        /// 判定を拒否したWizardComponentが担当するウィザード区分をrefusedTypeに返します。
         /// </remarks>
         /// <param name="wizType">現在表示しているWizardの区分</param>
+        /// <param name="refusedType">判定を拒否したWizardの区分(拒否がない場合はwizType)</param>
         /// <returns>チェック結果</returns>
-        private bool CheckPreConditionButtonFinishClick(WizardType wizType)
+        private bool CheckPreConditionButtonFinishClick(WizardType wizType, out WizardType refusedType)
         {
             SPWriteLog.Instance.Debug("Start");
             bool retValue = true;
-            foreach (IChangeWizardDisplay wizComponent in WizardList)
-            {
-                if (false == wizComponent.CheckPreConditionButtonFinishClick(wizType))
+            refusedType = wizType;
+            for (int i = 0; i < WizardList.Length; i++)
+            {
+                if (false == WizardList[i].CheckPreConditionButtonFinishClick(wizType))
                 {
                     retValue = false;
+                    if (i < WizardTypeList.Length)
+                    {
+                        refusedType = WizardTypeList[i];
+                    }
                     break;
                 }
             }
@@ -268,9 +283,16 @@
         private void Event_ButtonFinish_Click(object sender, EventArgs e)
         {
             SPWriteLog.Instance.Debug("Start");
-            // If any handler refuses, nothing is saved and the form stays open.
-            if (false == CheckPreConditionButtonFinishClick(DisplayedWizardType))
-            {
+            // If any handler refuses, nothing is saved and the form stays open. When the refusing
+            // handler belongs to a page earlier than the displayed one, the wizard moves back to
+            // that page so the user can correct its inputs; otherwise the page stays as it is.
+            WizardType refusedType;
+            if (false == CheckPreConditionButtonFinishClick(DisplayedWizardType, out refusedType))
+            {
+                if (Array.IndexOf(WizardTypeList, refusedType) < Array.IndexOf(WizardTypeList, DisplayedWizardType))
+                {
+                    ChangeDisplayWizard(refusedType);
+                }
                 //処理を抜けて、setting.View側にも制御を戻さない
                 SPWriteLog.Instance.Debug("End");
                 return;
